Inserting signals from the browser can ask whether occupied rows may be overwritten when nothing is left to go into the occupied row, for example for a single signal dropped just above a used row. The question should appear only when another signal for that grid would actually reach that row, since a pointless overwrite warning misleads the user.

Inside the insert loop, each signal uses the row its grid's cursor points at, then row++ moves on and the code looks at the row that follows. If nothing has been asked yet and that following row is occupied, the overwrite question comes up. The condition is only !asked && !IsRowEmpty(view, row), so it never considers whether any signal remains that would go there. The last signal for a grid therefore triggers the question just as an earlier one would, and the user has to choose between Yes, No and Cancel over a row that this insert does not need.

Take one analog signal at row 4, with row 4 empty and row 5 occupied. Today row becomes 5, IsRowEmpty is false and the message box opens. With a count of outstanding signals, analogLeft starts at 1 and drops to 0 once row 4 is used, so signalsLeft > 0 fails and no question appears. With two analog signals from the same position, analogLeft is 1 after the first, row 5 really is next in line, and the question is asked exactly as now.

The count has to be kept per grid. Checking for the last element of signals would be simpler, but the list can mix both kinds: with an analog signal followed by digital ones, the analog grid is finished while the list is not, and the needless question would remain. I start the two counters from analogCount and digitalCount, which should already hold the number of signals of each kind, and leave those totals untouched. The existing comment on the question also has to state the narrower condition.

One consequence is that asked stays false when the question is skipped, so a later signal for the other grid can still raise it if it has a real conflict. That is right, because nobody has answered yet. Tests should pin down a single signal above an occupied row with no question, two signals there with one question, and a mixed list where only the digital grid conflicts. Where the cursor ends up when no free row follows still has to be checked, since that path is now reached without an answer.

@@ -224,6 +224,10 @@
                 bool isDigital = false;
                 GridView view = null;
                 int row = 0;
+                // Signals still to be inserted per grid. The overwrite question below depends on
+                // them.
+                int analogLeft = analogCount;
+                int digitalLeft = digitalCount;
                 foreach (SignalInfo signal in signals)
                 {
                     isDigital = signal.IsDigital;
@@ -236,10 +240,17 @@
                         MessageBox.Show(ParentForm, LanguageStrings.GetText("NoMoreFreeSignals"), ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
-                    // The cursor moves past the row just used. If the next row is occupied and
-                    // nothing has been asked yet, the overwrite question is asked once here.
+                    if (isDigital)
+                        digitalLeft--;
+                    else
+                        analogLeft--;
+                    int signalsLeft = isDigital ? digitalLeft : analogLeft;
+                    // The cursor moves past the row just used. If the next row is occupied, more
+                    // signals follow for this grid and nothing has been asked yet, the overwrite
+                    // question is asked once here. After a grid's last signal the next row is not
+                    // needed, so its content does not matter.
                     row++;
-                    if (!asked && !IsRowEmpty(view, row))
+                    if (!asked && signalsLeft > 0 && !IsRowEmpty(view, row))
                     {
                         asked = true;
                         DialogResult result = MessageBox.Show(ParentForm, LanguageStrings.GetText("BrowserOverwiteSignals"), ParentForm.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
